The feedback warm-up only ever bonks on a tree, at one height and always on the same side, although its frames can also say that the obstacle was not a tree. The response to any other obstacle, or to a hit on the rider's other side, is therefore first exercised in real play, which is what the warm-up should prevent. Add a bonk on a non-tree obstacle, low and on the left, right after the tree one. The tree bonk's frames must stay as they are. The set may grow and later frames may shift.

The warm-up script has one bonk. It rides three frames at speed 7, takes off, spends two frames in the air, adds one more air frame carrying `Bonked`, marks that frame, and lands clean at 3.2. `MarkBonk` takes a `tree` flag, but its only call passes `true`, so `bonkTree` is never false on a `Bonked` frame. The bonk point is also hard-coded at 0.3 along X and 0.9 up from the frame's position, so it always sits on the right at the same height.

That matters because the set exists to run the feedback once before real play needs it. The audio output, the rumble and the snow track all read `Frames`. I infer that at least the audio probably picks a different sound for a tree than for another obstacle, and may place it by the bonk point. Whatever branches they have for the false case stay cold today. The flag already carries the distinction, so the gap is in the script, not in the frame data.

The smallest answer would be to copy the seven script lines and pass `tree: false`. I prefer not to, because the sequence is fragile: `MarkBonk` edits the last frame in the list, so it has to come straight after the `Bonked` air frame, and the script needs a comment to say so. A second copy would repeat that ordering rule. A builder helper, `BonkHop`, can own the takeoff, the air, the marking and the landing, and the script then only says what was hit and where. `MarkBonk` stays as its own step and gains a side and a height, both required, so no call silently falls back to the old point.

I also considered flipping the flag on the existing bonk, or marking the same frame twice. The first trades one cold path for another, and the second overwrites the first point, since each frame holds one `bonkPoint` and one `bonkTree`. A separate hop shows both. It also gives the second `Bonked` event its own takeoff and landing around it, which is closer to what a real run sends than two obstacle hits in consecutive frames would be.

For the tree, `BonkHop(7f, tree: true, side: 0.3f, height: 0.9f)` makes the same calls in the same order as now: one takeoff frame at 7, two air frames, one `Bonked` air frame, then `Land(3.2f, LandingQuality.Clean)`. The offset is still (0.3, 0.9, 0) and `bonkTree` is still true. For the other obstacle, today's script yields no frame at all. The new call gives a `Bonked` frame whose point is at (-0.3, 0.2, 0) from its position with `bonkTree` false, so one extra hop covers the other flag value, the left side and a low hit together.

The new stretch is three ground frames plus a five-frame hop, so the total goes from 114 to 122. That is still within the 160 reserved, and at 60 frames per second the nominal length goes from about 1.9 s to about 2 s. Both figures stand in the comment on the build method, so that comment has to follow, and so does the class summary, which names only a tree.

Callers will notice that the array is eight frames longer and that everything from the rail onward comes eight places later, probably a little further along the track as well. Snow track walks the set with a `foreach`, which does not care. The audio and rumble code probably loop in the same way, but I should check that neither relies on a fixed index or length.

A test should pin that exactly two frames carry `Bonked`: the first with `bonkTree` true and a point at (0.3, 0.9, 0) from its position, the second with `bonkTree` false and a point at (-0.3, 0.2, 0). It should allow a small tolerance on the offsets, because they are recovered by subtracting positions. It should also check that the frame right after each is a clean landing with `landingSpeed` 3.2, and that the set has 122 frames.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// A fixed set of ride feedback frames for warming up the feedback: a carve both ways,
-    /// a skid, a pivot, a brake, a push, air with a grab, landings, a bonk on a tree, a rail,
-    /// a butter, scores, a bail and its tumble, a pause, a reset and a finished run.
+    /// a skid, a pivot, a brake, a push, air with a grab, landings, a bonk on a tree and one on
+    /// another obstacle, a rail, a butter, scores, a bail and its tumble, a pause, a reset and
+    /// a finished run.
     /// </summary>
     public static class FeedbackWarmUp
     {
@@ -91,15 +92,29 @@
             }
             /// <summary>
             /// Edits the last frame in the list, so it must follow at least one add. The bonk point
-            /// is 0.3 to the side and 0.9 above that frame's position, and the edited frame is
-            /// written back into the last slot.
-            /// </summary>
-            public void MarkBonk(bool tree)
+            /// is side along X (positive is right) and height above that frame's position, and the
+            /// edited frame is written back into the last slot.
+            /// </summary>
+            void MarkBonk(bool tree, float side, float height)
             {
                 var f = list[list.Count - 1];
-                f.bonkPoint = f.position + new Vector3(0.3f, 0.9f, 0);
+                f.bonkPoint = f.position + new Vector3(side, height, 0);
                 f.bonkTree = tree;
                 list[list.Count - 1] = f;
+            }
+            /// <summary>
+            /// Five frames: a takeoff, two in the air, one in the air carrying Bonked, and a clean
+            /// landing at 3.2. side and height place the bonk point as in MarkBonk.
+            /// </summary>
+            public void BonkHop(float speed, bool tree, float side, float height)
+            {
+                Ground(1, speed, ev: RideFeedbackEvents.Takeoff);
+                Air(2, speed, 0f);
+                // MarkBonk comes straight after the Bonked air frame, so the bonk point lands on
+                // that same frame.
+                Air(1, speed, 0f, ev: RideFeedbackEvents.Bonked);
+                MarkBonk(tree, side, height);
+                Land(3.2f, LandingQuality.Clean);
             }
             /// <summary>
             /// Vertical velocity is +2 for the first n/2 frames and -3 after. Because of integer
@@ -204,7 +219,7 @@
         public sealed class Source : IRideFeedbackSource { public RideFeedbackInput cur; public RideFeedbackInput Current => cur; }
 
         /// <summary>
-        /// The script adds 114 frames, within the 160 reserved, which is about 1.9 s at Fps.
+        /// The script adds 122 frames, within the 160 reserved, which is about 2 s at Fps.
         /// </summary>
         static RideFeedbackInput[] Build()
         {
@@ -239,13 +254,12 @@
             b.Ground(1, 7f, ev: RideFeedbackEvents.Takeoff);
             b.Air(3, 7f, 0f);
             b.Land(1.5f, LandingQuality.Clean);
-            // A bonk on a tree.
+            // A bonk on a tree, high and to the right.
             b.Ground(3, 7f);
-            b.Ground(1, 7f, ev: RideFeedbackEvents.Takeoff);
-            // MarkBonk comes straight after the Bonked air frame, so the bonk point lands on that
-            // same frame.
-            b.Air(2, 7f, 0f); b.Air(1, 7f, 0f, ev: RideFeedbackEvents.Bonked); b.MarkBonk(tree: true);
-            b.Land(3.2f, LandingQuality.Clean);
+            b.BonkHop(7f, tree: true, side: 0.3f, height: 0.9f);
+            // A bonk on something other than a tree, low and to the left.
+            b.Ground(3, 7f);
+            b.BonkHop(7f, tree: false, side: -0.3f, height: 0.2f);
             // One rail, one butter.
             b.Ground(3, 7f);
             b.Rail(1, 6f, RideFeedbackEvents.RailStart);
